Error codes travel between client and server as integers, so a code's number must never move. Today about forty members of the ErrorCode enum have no number written down and get one only from their position in the list. Adding, removing or moving one entry in such a stretch silently renumbers the ones after it, and can leave two codes with the same number. Every code should keep the number it has today regardless of what is later placed around it. No current value or name may change, and the comments should describe the numbering correctly.

The numbers in ErrorCode are a contract, because the codes are exchanged as integers. Yet a large share of the members get their number by counting. Samelevelpallet is 42 only because the member above it is 41, and DocTypeNameEngHasSpace is 801 only because it follows DocTypeNameEngIsEmpty = 800. The numbers are correct today, but nothing at the member itself says what it must be, and nothing stops the next person from moving it.

The weakness is in the declarations, not in any code that reads them. C# gives an enum member without an initializer the previous member's value plus one. That suits an enum whose numbers are private to the program. Here it turns an ordinary insertion into a protocol change. The compiler accepts it without complaint, since the names still resolve and only the integers behind them differ.

The run that starts at NoData = 100 shows this best. It counts from ValidateArchiveLineError at 101 to ReapetedStoreCode at 124, and the next member, CanNotDivideSerialBecauseOfHavDoc, is fixed at 125. There is no spare number in between. Suppose someone puts a new archive error right after DocNotFound, which is 104. Under the present lines the newcomer takes 105, ArchiveNotMatchTheRefDoc moves from 105 to 106, every later member of the run moves up by one, and ReapetedStoreCode lands on 125. Two unrelated errors then share one integer, and a receiver cannot tell them apart.

The same trap exists in the document type and division area. DocTypeIsAdditionalOrIsDifinctAlreadyExist counts to 804 directly below AtleastTwoSerialNeedForDivision = 805, and HaveDivisionChilds counts to 808 directly below GoodIDIsInDivision = 809. One more entry in either stretch causes a collision. The remaining runs, 42 to 44, the single 56, 81 to 85 and 810 to 815, have free numbers after them, so an insertion there shifts codes without colliding at once. That is still a renumbering, and probably harder to notice.

The effect of a shift also depends on how the two sides are built. Enum members are compile-time constants, so an assembly that uses ErrorCode carries the integers it was compiled with. If only one side is rebuilt after an insertion, the sender means one error and the receiver reads its neighbour. There is also at least one caller that compares a returned code with the integer 100 cast to the enum, so code in this program does rely on raw numbers and not just on names.

The remedy I choose is to write each member's present number next to its name, for every member that now counts. With ArchiveNotMatchTheRefDoc = 105 and ReapetedStoreCode = 124 spelled out, the insertion after DocNotFound leaves both where they are. The existing code already works this way in many places, with 125, 126, 805 and 809 all stated, so this follows a habit of the list and introduces no new idea.

I considered pinning only the runs that sit hard against the next fixed number, since those are the ones that can collide straight away. That would leave a list in which some neighbours are safe to touch and others are not, and a reader would have to work out which. Fixing only the first member of each run is no better, because an insertion in the middle still moves the tail. Leaving the declarations alone and relying on a warning comment is what we effectively have now, and it depends on everybody reading it.

The numbers have to be copied exactly, because a slip here would create the very fault I want to prevent. So I count each run from its anchor and check it against the next fixed member. Counting from 100 gives StuffInsufficientInventory 110, DocHaveAfterDocChanges 111 and ReapetedStoreCode 124, which meets 125. From 800 the four name and type errors are 801 to 804, which meets 805. ParentNull, RepeatedDivision and HaveDivisionChilds are 806, 807 and 808, which meets 809. After that, GoodCodeLocationNoFound is 810 and FromToSaveError is 815. The last run has no close neighbour to check against, so it deserves a second count.

For callers nothing is different. Converting DocHaveAfterDocChanges to an integer gives 111 under the present lines and 111 under the new ones, and casting 807 to ErrorCode yields RepeatedDivision in both cases. Names keep their spelling, including the odd ones, because other code and any text parsing probably depend on them. The order of declaration stays too, so the meaning of the list does not move for anyone reading it by area.

Several comments become wrong once the numbers are written out. The opening comment explains how an insertion shifts a run and how NoData restarts the count, and the notes around FormulaNotFound, MultiUnitSettingError, ReapetetBarcode2 and CanNotEditGood describe values as implicit or as coming from position. I reword those so they state the numbers as fixed facts. The opening comment should also tell the next maintainer what to do, which is to give a new member an explicit, unused number.

That rule matters because one gap remains that the language does not close. A new member written without a number still takes the previous value plus one. Placed after DocNotFound it would become 105 and coincide with ArchiveNotMatchTheRefDoc. The difference is that existing codes no longer move, so the damage is limited to the newcomer, but the ambiguity is real and worth stating in the comment.

A test should hold a table of names and literal integers and compare each member's cast value with it. The useful entries are both ends of every run: 42 and 44, 56, 81 and 85, 101 and 124, 801 and 804, 806 and 808, 810 and 815. The expected integers must be typed in, not derived from the enum, or the test proves nothing. It should pass equally before and after this work, which is the evidence that no value has changed. A test that all values are distinct is a separate matter, because whether any long-standing codes already share a number has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Lists the error codes as named integer constants, grouped by area under explicit anchor values
- * such as 20, 30, 100, 701 and 780. A member written without a value takes the previous member's
- * value plus one. Adding a member in the middle of an implicit run therefore shifts every later
- * member of that run. The shift stops at the next explicitly numbered member; for example, NoData
- * = 100 restarts the count however many members come before it. MultiRequest = 1000 and NoContent
+ * such as 20, 30, 100, 701 and 780. Every member states its own value, so adding, removing or
+ * moving a member never shifts another one. Give a new member an explicit value that is not in use:
+ * without one it takes the previous member's value plus one, which may already belong to the next
+ * member. MultiRequest = 1000 and NoContent
  * = 204 are set explicitly, so their place at the end of the list does not affect their values.
  */
 using System;
@@ -77,14 +77,14 @@
     , ThisSerialIsnotForThisDoc = 39
     , ThisSerialIsOnAnOtherDoc = 40
     , TheSerialisnotbelongedtothisPermission = 41
-    , Samelevelpallet
-    , IncorrectLevelPallet
-    ,NotAllowedLoadingPermission
+    , Samelevelpallet = 42
+    , IncorrectLevelPallet = 43
+    ,NotAllowedLoadingPermission = 44
 
 
     //چسباندن کالا به پالت 
     , GoodLocationNotEnoughCapacity = 55
-    , GoodLocationIsOnlyForOneGoodCode
+    , GoodLocationIsOnlyForOneGoodCode = 56
     , NotInpalletbarcode = 60
     , Pallet = 61
     , RepatetBarcodeInPallte = 65
@@ -101,52 +101,52 @@
     //تولید حجمی 
     , ReapetetBarcode = 80,
         /// <summary>
-        /// The implicit values here continue from 80: FormulaNotFound is 81, then 82, 83, 84 and 85
+        /// The values here continue from 80: FormulaNotFound is 81, then 82, 83, 84 and 85
         /// up to cannotDeleteLineWihtPermission.
         /// </summary>
-        FormulaNotFound,
-        /// <summary>
-        /// MultiUnitSettingError takes 82 from its position after FormulaNotFound, which is 81.
-        /// </summary>
-        MultiUnitSettingError,
-        /// <summary>
-        /// Members without a value take the previous value plus one. Samelevelpallet,
+        FormulaNotFound = 81,
+        /// <summary>
+        /// MultiUnitSettingError is 82, the value right after FormulaNotFound, which is 81.
+        /// </summary>
+        MultiUnitSettingError = 82,
+        /// <summary>
+        /// Each value is written out rather than counted. Samelevelpallet,
         /// IncorrectLevelPallet and NotAllowedLoadingPermission are 42 to 44, and
         /// GoodLocationIsOnlyForOneGoodCode is 56.
         /// </summary>
-        ReapetetBarcode2,
-        /// <summary>
-        /// Both members on this line are implicit. The next explicit value, NoData = 100, leaves 86
+        ReapetetBarcode2 = 83,
+        /// <summary>
+        /// The next value after the two members on this line, NoData = 100, leaves 86
         /// to 99 unassigned.
         /// </summary>
-        CanNotEditGood,cannotDeleteLineWihtPermission
+        CanNotEditGood = 84,cannotDeleteLineWihtPermission = 85
 
         , NoData = 100
-        , ValidateArchiveLineError
-        , TheWareHouseIsNotSameAsSessionID
-        , DeleteArchiveComplete
-        , DocNotFound
-        , ArchiveNotMatchTheRefDoc
-        , FirstDeleteLowerLevel
-        , GoodCodeIDNotFound
-        , NotinToplevelPermission
-        , DuplicateLocationXStuff
-        , StuffInsufficientInventory
+        , ValidateArchiveLineError = 101
+        , TheWareHouseIsNotSameAsSessionID = 102
+        , DeleteArchiveComplete = 103
+        , DocNotFound = 104
+        , ArchiveNotMatchTheRefDoc = 105
+        , FirstDeleteLowerLevel = 106
+        , GoodCodeIDNotFound = 107
+        , NotinToplevelPermission = 108
+        , DuplicateLocationXStuff = 109
+        , StuffInsufficientInventory = 110
      // شامل تایید کالا و ورود به انبار و بین انبار                                                                        
-        , DocHaveAfterDocChanges
-        , StuffCardexIsGoingLow
-        , CantInsertBatchInHavale
-        , StuffPermissionDeleteError
-        , StuffPermissionLineHaveWarehouseDoc
-        , StuffWarehouseInOutNotFound
-        , FEFOError
-        , FEFOSettingError
-        , UserNotMatchForDeleteVerifiedGood
-        , TrackingNotForThisProcess
-        , TrackngStepNotCompeleted
-        , TrackingThisStepCannotBeFirsStep
-        , StuffWarehouseInOutDeleteError
-        , ReapetedStoreCode
+        , DocHaveAfterDocChanges = 111
+        , StuffCardexIsGoingLow = 112
+        , CantInsertBatchInHavale = 113
+        , StuffPermissionDeleteError = 114
+        , StuffPermissionLineHaveWarehouseDoc = 115
+        , StuffWarehouseInOutNotFound = 116
+        , FEFOError = 117
+        , FEFOSettingError = 118
+        , UserNotMatchForDeleteVerifiedGood = 119
+        , TrackingNotForThisProcess = 120
+        , TrackngStepNotCompeleted = 121
+        , TrackingThisStepCannotBeFirsStep = 122
+        , StuffWarehouseInOutDeleteError = 123
+        , ReapetedStoreCode = 124
     //  سندچی 
     , CanNotDivideSerialBecauseOfHavDoc = 125
     , CanNotDivideSerialBecauseOfRecDoc = 126
@@ -197,24 +197,24 @@
     , DocTypeIsExists = 780
         , DocTypeNameIsEmpty = 790
         , DocTypeNameEngIsEmpty = 800
-        , DocTypeNameEngHasSpace
-        , DocTypeNameEngHas
-        , DocTypeNameEngLenghtIsToBig
-        , DocTypeIsAdditionalOrIsDifinctAlreadyExist
+        , DocTypeNameEngHasSpace = 801
+        , DocTypeNameEngHas = 802
+        , DocTypeNameEngLenghtIsToBig = 803
+        , DocTypeIsAdditionalOrIsDifinctAlreadyExist = 804
     , AtleastTwoSerialNeedForDivision = 805
-        , ParentNull
+        , ParentNull = 806
 
     //تقسیم
 
-    , RepeatedDivision
-        , HaveDivisionChilds
+    , RepeatedDivision = 807
+        , HaveDivisionChilds = 808
         , GoodIDIsInDivision = 809
-        , GoodCodeLocationNoFound
-        , HavInFixWareHouse
-        , ExistDivisionGood
-        , HaveGroupBOMAndCantEditOne
-        , PermissionImportFaild
-        , FromToSaveError
+        , GoodCodeLocationNoFound = 810
+        , HavInFixWareHouse = 811
+        , ExistDivisionGood = 812
+        , HaveGroupBOMAndCantEditOne = 813
+        , PermissionImportFaild = 814
+        , FromToSaveError = 815
 
 
         , MultiRequest = 1000
